For indicators whose explanation and planned actions are gathered from sub-indicators, the collected texts run together line after line, so a reader cannot tell where one entry ends and the next begins. Show each sub-indicator's text as its own bullet point, with multi-line texts staying recognisably together.

Both loops over SubIndicators append every non-blank text with a plain AppendLine. That reads well only while each text is a single line. As soon as one sub-indicator holds a text with a line break, its second line looks exactly like the start of another entry. The comment above the first loop even says that each explanation becomes one line, which does not hold for such a text. Since the view is locked and assembled from several sources, the layout is the only hint the reader has about where an entry starts.

Take two explanations, "Gerät defekt" and "Personalmangel" followed by a line break and "ab Mai". Today they give three equal lines: "Gerät defekt", "Personalmangel", "ab Mai". With the new formatting the first two lines begin with "• ", and "ab Mai" is indented by two spaces, so it clearly belongs to the second entry.

I considered a blank line between entries, but a text may contain blank lines itself, and then the ambiguity returns. Putting the sub-indicator's name in front would say more, but I would first have to check what the type offers for display. A bullet needs only the text. I put the formatting in one small helper so that explanations and planned actions cannot drift apart. A single entry gets a bullet as well, which keeps the display uniform.

The blank checks stay in front of the helper, so empty texts produce no lone bullet. Each text is trimmed on its own, so stray line breaks at its edges no longer leave gaps between entries. Replacing "\n" covers Windows line breaks too, because the "\r" stays in front of it. The results go into memoCause.Text and memoPlan.Text; the locked text is probably never written back, but that still has to be checked. A test should pin down one entry, two entries, a multi-line entry and a blank one in between, for both texts.

@@ -23,13 +23,13 @@
         {
             if (indicator is KeyExpertiseIndicator keyExpertiseIndicator)
             {
-                // Each non-blank sub-indicator explanation becomes one line, and the final Trim
-                // drops the trailing line break.
+                // Each non-blank sub-indicator explanation becomes one bullet point, and the final
+                // Trim drops the trailing line break.
                 foreach (KeySubindicatorBase subIndicator in keyExpertiseIndicator.SubIndicators)
                 {
                     if (!string.IsNullOrWhiteSpace(subIndicator.Explanation))
                     {
-                        stringBuilder.AppendLine(subIndicator.Explanation);
+                        stringBuilder.AppendLine(FormatSubIndicatorText(subIndicator.Explanation));
                     }
                 }
                 // Locked because the shown text is assembled from several sub-indicators and has
@@ -62,7 +62,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(subIndicator.PlannedActions))
                     {
-                        stringBuilder.AppendLine(subIndicator.PlannedActions);
+                        stringBuilder.AppendLine(FormatSubIndicatorText(subIndicator.PlannedActions));
                     }
                 }
                 memoPlan.ReadOnly = true;
@@ -91,6 +91,19 @@
                 || indicator is Kn20_PathologyReports;
     }
 
+    /// <summary>
+    /// Formats the text of one sub-indicator as a bullet point. Further lines of the same text are
+    /// indented so that they remain recognisable as part of that entry.
+    /// </summary>
+    private static string FormatSubIndicatorText(string text)
+    {
+        const string bullet = "• ";
+        const string indent = "  ";
+
+        // Replacing "\n" also covers "\r\n", because the "\r" stays in front of it.
+        return bullet + text.Trim().Replace("\n", "\n" + indent);
+    }
+
     private string NumeratorDescriptionTextKey()
     {
         // Kn07 and indicators without a denominator get the count label; all others get the
